The iOS purchase tests look up delivered content by position and compare only the entries they expect. Nothing checks that the list ends there. If the wrapper hands the last transaction over twice, or delivers something extra after it, every test still passes, including the one whose comment promises a single delivery for a twice-restored order. A player credited twice is just what these tests should catch. Make each test fail on any delivery beyond the expected ones, and have failure, invalid-product and restore messages shown to deliver nothing themselves. Keep all existing expectations.

Provided(i) casts one slot of the Lua table r["provided"] to a string, and each test compares the slots it cares about. That answers whether the expected entry is at position one or two, but never whether there is anything after it. The gap is in how the tests read the record. The record itself is probably fine, since each callback seems to append one entry.

The hole is narrower than it first looks. A stray entry in the middle is already caught, because it pushes the later ones out of place. In the one-order test, a second "receipt,tx1,,A1" would land in slot two, where "receipt,tx2,,C3" is expected, and the comparison would fail. What slips through is anything after the last slot a test reads. That matters most in the restore test with the order in flight: it reads only slot one, while its comment speaks of "the single delivery".

Take that test with a wrapper that delivers tx1 twice because the transaction was restored twice. The table holds "receipt,tx1,vip1,A7" in slots one and two. Today the only check compares slot one with "receipt,tx1,vip1,A7" and passes. With the whole list checked, slot one still matches, but slot two must be null and holds "receipt,tx1,vip1,A7", so the test fails and shows the extra entry. With a correct wrapper slot two is empty and the test passes as before.

I want one helper, AssertProvided, that takes the complete expected list. It compares each entry in order through Provided and then requires the slot after the last one to be empty. Lua counts from one, so for an array of length n the entries sit at 1 to n and the slot to test is n + 1. With no arguments the loop does nothing and slot one must be empty, which gives a natural way to say that nothing has been delivered yet. It relies on the indexer giving null for a missing slot, which the string cast passes through; I expect that of SLua, but it is worth confirming on the first run.

The alternative is to add a count next to the existing comparisons, either by asking Lua for the length or by reading it from the LuaTable. That leaves two facts to keep in step in every test, and a new test can easily forget the second. It also brings in a number conversion across the Lua boundary that the indexer avoids. Passing the full list makes the strict form the easy one to write, and Provided can stay as it is underneath.

Checking only at the end would catch the extra entries, but it would not say which message caused them. So I also check straight after OnFailedTransaction, after OnInvalidProductID and after the restore messages, before the next ProvideContent. These steps should add nothing to the list. The existing expectations already imply this: tx2 is expected right behind tx1, and every expected entry carries the receipt text that only ProvideContent sends. The intermediate checks should also be safe on timing, because the current assertions read the table directly after the last Store call with no frame in between.

Every existing expectation keeps its exact string and its position; they are only gathered into one call per test. The check of Lang.str0015 against R["failed"] stays where it is, after all the messages. It does not tell which of the two messages set the value, but that is a separate question from counting deliveries and I leave it alone.

To prove the helper bites, it is enough to send one more ProvideContent at the end of a test temporarily and see the null check fail, then take it out again. I would not keep a test for the helper itself. What the suite should pin down is the full sequence of deliveries in all four tests, and an empty list after the first restore message and after the two repeated ones.

@@ -40,6 +40,16 @@
 	static LuaTable R { get { return (LuaTable)LuaTest.Get("r"); } }
 	static string Provided(int i) { return (string)((LuaTable)R["provided"])[i]; }
 
+	// Checks all deliveries so far, in order. One too many fails just like a wrong one;
+	// without arguments nothing may have been delivered yet.
+	static void AssertProvided(params string[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], Provided(i + 1));
+		// Lua counts from 1, so this is the slot behind the last expected delivery.
+		Assert.Null(Provided(expected.Length + 1));
+	}
+
 	// As the plug-in's UnitySendMessage: the wrapper's object gets the message.
 	static void Store(string method, string payload) { GameObject.Find("_IOSPaySDK").SendMessage(method, payload); }
 
@@ -67,8 +77,9 @@
 		Assert.Equal("In app purchase in not enable!", ((LuaTable)r["tips"])[1]);
 		Assert.Equal(savedOrder, r["order"]);
 		// The fields are receipt, transaction, product (empty here) and order id.
-		Assert.Equal("receipt,tx1,,B8", Provided(1));
-		Assert.Equal("receipt,tx2,,", Provided(2));
+		AssertProvided(
+			"receipt,tx1,,B8",
+			"receipt,tx2,,");
 	}
 
 	[Fact]
@@ -79,15 +90,20 @@
 		LuaTest.Run("ipa:SetOrderID('A1') ipa:SetOrderID('B2')");
 		Store("ProvideContent", "receipt\ttx1");
 		Store("OnFailedTransaction", "tx1");
+		// The failure itself delivers nothing.
+		AssertProvided("receipt,tx1,,A1");
 		LuaTest.Run("ipa:SetOrderID('C3')");
 		Store("ProvideContent", "receipt\ttx2");
 		Store("OnInvalidProductID", "p9");
+		// Neither does the invalid product.
+		AssertProvided("receipt,tx1,,A1", "receipt,tx2,,C3");
 		LuaTest.Run("ipa:SetOrderID('D4')");
 		Store("ProvideContent", "receipt\ttx3");
-		Assert.Equal("receipt,tx1,,A1", Provided(1));
 		Assert.Equal(Lang.str0015, R["failed"]);
-		Assert.Equal("receipt,tx2,,C3", Provided(2));
-		Assert.Equal("receipt,tx3,,D4", Provided(3));
+		AssertProvided(
+			"receipt,tx1,,A1",
+			"receipt,tx2,,C3",
+			"receipt,tx3,,D4");
 	}
 
 	[Fact]
@@ -96,14 +112,18 @@
 		// With an empty saved order, the restore delivers empty product and order fields.
 		LuaTest.Run("ConfigManager.GetInstance():Add('ios_order', '')");
 		Store("OnRestoreTransaction", "tx0");
+		// The restore message alone delivers nothing; the content comes with ProvideContent.
+		AssertProvided();
 		Store("ProvideContent", "receipt\ttx0");
 		// From 'vip2_zalrefen_C3' the restore yields product vip2 and order C3, as the assertion
 		// shows.
 		LuaTest.Run("ConfigManager.GetInstance():Add('ios_order', 'vip2_zalrefen_C3')");
 		Store("OnRestoreTransaction", "tx1");
+		AssertProvided("receipt,tx0,,");
 		Store("ProvideContent", "receipt\ttx1");
-		Assert.Equal("receipt,tx0,,", Provided(1));
-		Assert.Equal("receipt,tx1,vip2,C3", Provided(2));
+		AssertProvided(
+			"receipt,tx0,,",
+			"receipt,tx1,vip2,C3");
 	}
 
 	[Fact]
@@ -114,7 +134,9 @@
 		LuaTest.Run("ConfigManager.GetInstance():Add('ios_order', 'vip1_zalrefen_A7') ipa:SetOrderID('A7')");
 		Store("OnRestoreTransaction", "tx1");
 		Store("OnRestoreTransaction", "tx1");
+		AssertProvided();
 		Store("ProvideContent", "receipt\ttx1");
-		Assert.Equal("receipt,tx1,vip1,A7", Provided(1));
+		// Restored twice, delivered once: a second entry fails here.
+		AssertProvided("receipt,tx1,vip1,A7");
 	}
 }
